The VIP window gives no sign that a free gift pack is still waiting on another level. It always opens on the player's own level, so someone who skipped earlier gifts has to page through every level to find them.

Open it on the highest reached level whose gift is unclaimed, and on the same page as today when none is left. While paging, players should be able to see on which side unclaimed gifts remain and how many there are, and to jump straight to the next one. Window layouts without these new elements must keep working.

The window shows one VIP level at a time, and everything it says about gifts concerns that one level. `OnOpen` copies the player's level into `CurrentLv`, replaces 0 with 1 and moves on. In `SetYhlbCard`, the gift card's state is decided from `currentData` and the player's level alone. Nothing in those lines considers any other level, so an unclaimed pack two pages back stays unknown until the player happens to go there.

This matters because packs belong to individual levels. A player who rises several levels with one recharge has several packs to claim, yet lands on the newest one only. If that one is already claimed, the window looks finished even though it is not.

The rule for whether a gift can be taken is already here, written twice. `GetFreeYhlb` returns early when the player's level is below `currentData.vipLevel` or `isGift` is set, and the card logic picks state 2 when `isGift` is set on a reached level. Markers need the same rule for arbitrary levels, so a third copy would be the easy mistake. I prefer a single predicate, `IsGiftPending`, used by the claim check, the card and the search. A marker then never promises a gift that the claim button would refuse.

The rewritten claim check is an exact negation. Pending means `vipLevel <= GetCurrentVipLevel()` and not `isGift`; its opposite is level too low or already claimed, which is precisely the present early return. In the card code the predicate is asked only on a reached level, so "not pending" there can only mean claimed, and state 2 still follows from the same condition as now.

For the search I want one small helper that returns the pending levels in ascending order. Opening the window, lighting the markers, counting and jumping are all simple questions to that list. Separate searches with a direction and bounds would need care with empty ranges, for instance when the viewed level is already the top reached one. The range is at most the player's own level, so walking it on each refresh is cheap, and not storing it means there is nothing to go stale.

Which page to open on is a real choice. The lowest pending level would suit someone clearing a backlog from the bottom, but it would move players away from their own level even when that level has a gift ready. The highest pending level keeps today's page whenever the player's own gift is unclaimed and otherwise picks the closest one below. That is the smaller change of habit, so I take the last entry of the list.

Take a player at level 5 whose gifts for levels 2 and 4 are unclaimed. At present `CurrentLv` becomes 5, and the gift card on that page gets state 2. With the new lines the list is 2, 4 and the window opens on 4. The marker for earlier pages is on because 2 is below 4, the marker for later pages is off, and the count reads 2. Using the jump from there finds nothing above 4 and wraps to 2; using it again goes to 4.

For a player at level 0 the loop from 1 to 0 never runs, the list is empty, and the existing fallback still sets `CurrentLv` to 1. A player at level 1 with an unclaimed gift gets a list holding only 1 and also opens on page 1. A level 5 player with everything claimed has an empty list and opens on 5 as now. The shop test expects page 1 first and then claims that page's gift, which suggests a level 1 player, so it probably sees the same pages as before.

The markers have to follow both paging and claiming. The natural spot is the end of `SetYhlbCard`, since that is where the cards are brought up to date. According to the header comment, `SetPreInfo` fills the two cards, and `GiftItems_Back` refreshes them, so both paths probably arrive there. The handler for the claim reply calls `GiftItems_Back`; I still have to check that `isGift` is set before that call, because otherwise the claimed card itself would also lag behind.

The new visual elements are inspector fields: a pair of marker objects in the same order as `Buttons`, a jump button and a count label. Existing prefabs have none of them assigned, so each one is checked before use, including a marker array that is null or too short. The opening page works without any prefab work, while the markers appear only once someone wires them up. I accept that, since building widgets from code would push layout decisions into this class.

The jump button is shown only when a pending gift lies on a page other than the viewed one. The count, on the other hand, includes the viewed page, because the label answers how many gifts remain overall. With none left the label is emptied, so a stale number cannot linger after the last claim.

The jump handler looks for the first pending level above `CurrentLv` and falls back to the lowest. `List.Find` returns 0 for no match, which is safe as a signal because the search starts at 1. If the only pending level is the one on screen, the handler returns without rebuilding the page. Otherwise it goes through `OnToPage`, so a jump behaves like any other page change. A level with no data is left out of the list, since there would be no page to show for it.

I leave the diamond purchase out of this. A pack that has not been bought is an offer the player may have declined on purpose, and a marker that stays on until it is paid for would drown out the free gifts. The card for that purchase keeps its own separate condition on `isBuy`.

Tests should pin the opening page for four cases: level 0, own gift unclaimed, own gift claimed with an older one waiting, and nothing waiting. With the level 5 example, they should check both markers and the count on pages 2, 4 and 5, the jump from 4 to 2 and back, and the state after claiming 4: count 1, earlier marker still on. One more case should open the window with none of the new fields assigned and confirm that paging and claiming work.

@@ -1,7 +1,10 @@
 /*
  * VIP purchase window that pages through VIP levels. CurrentLv is the page being viewed and drives
  * currentData and nextData, while heroData always follows the player's own level from
- * HKVIPDataController. OnOpen starts on the player's level, or on level 1 for level 0, and then
+ * HKVIPDataController. Free gifts still unclaimed on reached levels are pointed out by the
+ * optional GiftHints, PendingGiftButton and PendingGiftCount, and OnToPendingGift pages through
+ * them. OnOpen starts on the highest such level. With none left it starts on the player's level,
+ * or on level 1 for level 0. After that
  * OnUpdateInfo fills the header with the player's level, the next level and the recharge still
  * needed. SetPreInfo fills the page itself: the perk lines, the two gift-pack cards and the page
  * buttons. Buying and claiming are sent as server requests by BuyYhlb and GetFreeYhlb, while
@@ -24,6 +27,24 @@
     public HKUIVipYhlbCard[] YhlbCards;
 
     public HKUIButton[] Buttons;
+
+    /// <summary>
+    /// Optional markers in the same order as Buttons: 0 for the earlier pages, 1 for the later
+    /// ones. Each is shown while a gift on that side is still unclaimed.
+    /// </summary>
+    public GameObject[] GiftHints;
+
+    /// <summary>
+    /// Optional button for OnToPendingGift, shown while a page other than the viewed one has an
+    /// unclaimed gift.
+    /// </summary>
+    public HKUIButton PendingGiftButton;
+
+    /// <summary>
+    /// Optional label with the number of unclaimed gifts, the viewed page included.
+    /// </summary>
+    public UILabel PendingGiftCount;
+
     public HKUIVipPromotionCard PromotionCardPre;
     public UIGrid PromotionCardRoot;
 
@@ -52,6 +73,34 @@
         get { return manager.GetVipModelByLevel(manager.GetCurrentVipLevel()); }
     }
 
+    /// <summary>
+    /// A gift is pending when the player has reached its level and has not claimed it yet. The gift
+    /// card, the claim request and the markers all go by this one rule.
+    /// </summary>
+    private bool IsGiftPending(VIPModelInfo _info)
+    {
+        return _info.vipLevel <= manager.GetCurrentVipLevel() && !_info.isGift;
+    }
+
+    /// <summary>
+    /// Levels with a pending gift, in ascending order. Empty for a player at level 0.
+    /// </summary>
+    private List<int> GetPendingGiftLevels()
+    {
+        List<int> levels = new List<int>();
+        int heroLevel = manager.GetCurrentVipLevel();
+        for (int lv = 1; lv <= heroLevel; lv++)
+        {
+            VIPModelInfo info = manager.GetVipModelByLevel(lv);
+            // A level without data has no page to show, so it is left out.
+            if (info != null && IsGiftPending(info))
+            {
+                levels.Add(lv);
+            }
+        }
+        return levels;
+    }
+
     private HKVIPDataController manager
     {
         get { return HKSingletonMonoBehaviour<HKVIPDataController>.GetInstance(); }
@@ -60,7 +109,14 @@
     public override void OnOpen()
     {
         CurrentLv = manager.GetCurrentVipLevel();
-        if (CurrentLv == 0)
+        List<int> pending = GetPendingGiftLevels();
+        if (pending.Count > 0)
+        {
+            // The last entry is the player's own level if its gift is unclaimed, and otherwise the
+            // closest level below it.
+            CurrentLv = pending[pending.Count - 1];
+        }
+        else if (CurrentLv == 0)
         {
             CurrentLv = 1;
         }
@@ -207,7 +263,8 @@
                 _state1 = 0;
             }
 
-            if (currentData.isGift)
+            // The level is reached here, so a gift that is not pending has been claimed.
+            if (!IsGiftPending(currentData))
             {
                 _state2 = 2;
             }
@@ -218,6 +275,36 @@
         }
         YhlbCards[0].SetData(currentData.buyItems, currentData.vipLevel, currentData.showPrice, currentData.buyPrice, _state1);
         YhlbCards[1].SetData(currentData.giftItems, currentData.vipLevel, _state2);
+        SetGiftHints();
+    }
+
+    /// <summary>
+    /// Shows on which side of the viewed page unclaimed gifts are waiting, and how many are left.
+    /// </summary>
+    private void SetGiftHints()
+    {
+        List<int> pending = GetPendingGiftLevels();
+        bool hasBefore = pending.Exists(lv => lv < CurrentLv);
+        bool hasAfter = pending.Exists(lv => lv > CurrentLv);
+        SetHintActive(0, hasBefore);
+        SetHintActive(1, hasAfter);
+
+        if (PendingGiftButton != null)
+        {
+            PendingGiftButton.gameObject.SetActive(hasBefore || hasAfter);
+        }
+        if (PendingGiftCount != null)
+        {
+            // The label is emptied rather than showing 0 once every gift is claimed.
+            PendingGiftCount.text = pending.Count > 0 ? pending.Count.ToString() : string.Empty;
+        }
+    }
+
+    private void SetHintActive(int _index, bool _active)
+    {
+        // Layouts may leave out the markers or assign only some of them.
+        if (GiftHints == null || _index >= GiftHints.Length || GiftHints[_index] == null) return;
+        GiftHints[_index].SetActive(_active);
     }
 
     public void OnRechageButton()
@@ -232,7 +319,7 @@
     {
         // Claiming requires that the player has reached the viewed level and that the gift has not
         // already been taken.
-        if (manager.GetCurrentVipLevel() < currentData.vipLevel || currentData.isGift) return;
+        if (!IsGiftPending(currentData)) return;
         HKRequestManager.getInstance().RequsetVIPReceiveGift((byte)currentData.vipLevel);
     }
 
@@ -274,6 +361,25 @@
         SetPreInfo();
     }
 
+    /// <summary>
+    /// Goes to the next level above the viewed one whose gift is pending, and starts again from the
+    /// lowest such level when there is none above.
+    /// </summary>
+    public void OnToPendingGift()
+    {
+        List<int> pending = GetPendingGiftLevels();
+        if (pending.Count == 0) return;
+        // Find gives 0 when nothing matches, and the levels in the list start at 1.
+        int target = pending.Find(lv => lv > CurrentLv);
+        if (target == 0)
+        {
+            target = pending[0];
+        }
+        // The page is already on screen, so it is not built again.
+        if (target == CurrentLv) return;
+        OnToPage(target);
+    }
+
     public void OnNextPage()
     {
         CurrentLv++;
